When the static Leaderboards class is asked to report a score and the player is not signed in, a failed sign-in ends the request silently: the callback the caller passed in is never called. A game that waits for that callback before moving on, or before offering a retry, waits for good. Callers should be told false when sign-in fails, as the MonoBehaviour version already does. Reports made while signed in should behave as they do now, and opening the native leaderboards should still do nothing after a failed sign-in.

The static ReportScore takes an optional Action<bool>, and anyone reading that signature expects to hear back once with the outcome. Today that holds only if the player is signed in or manages to sign in. The comment above the call admits as much: unlike the MonoBehaviour version, a failed sign-in drops the action, so the callback is never called. Writing the gap down does not make it harmless, because a caller has no way to tell a slow report from one that was abandoned.

The cause sits one level down, in AuthenticateThen. It accepts a plain Action, so the only thing it can say to its caller is "go ahead". When the user is not authenticated it starts sign-in with a delegate that receives a success flag, runs the action if the flag is true, and otherwise falls off the end. The false value arrives there and is thrown away. ReportScore has wrapped its callback inside a lambda that never runs, so nothing is left that could report the failure.

Take ReportScore("weekly", 1200, cb) with a signed-out player who cancels the sign-in. Under the present lines the delegate in AuthenticateThen gets success as false, skips its if block, and cb is never invoked. With the helper handing the result on, the delegate in ReportScore receives false, takes its else branch and calls cb(false). If the same player is already signed in, the helper runs the action at once with true, and Social.ReportScore(1200, "weekly", cb) is called with the same arguments as now, so the platform still decides what cb is told.

I want the helper to take an Action<bool> and always run it with the sign-in result. The other obvious route is a second, optional failure action beside the existing one. That would touch fewer lines, but it leaves the silent drop as the default: the next method written on top of the helper would lose failures again unless its author remembered the extra argument. With a bool in the signature, each action has to look at the result. It is also the shape the comment points to when it holds up the MonoBehaviour version as the one that answers.

Once the helper passes the result straight through, the wrapping delegate in it has no work left. AuthenticateWithNativeService is already being given a delegate that takes a bool, so the action itself fits there. The check for an authenticated user stays ahead of it and now runs the action with true. The null check at the top stays too, with its comment, which remains accurate: a null action still returns before any sign-in is started. AuthenticateThen has no access modifier, so it is private to its class and its parameter type can change without breaking anyone outside.

GotoNativeLeaderboards has to move along, because its lambda takes no argument and would no longer compile. It must also not start opening the UI after a failed sign-in, which is what a careless conversion that ignores the flag would cause. So it checks success and calls Social.ShowLeaderboardUI only when that is true. It has no callback through which to report a failure, and I am not giving it one: adding a parameter, even an optional one, would break any code that passes the method as a plain Action, and the gap I am closing concerns score reports.

Null callbacks need a little care. The parameter defaults to null, so the failure branch has to test it before calling it, or a caller who never wanted an answer would get an exception when sign-in fails. On the success path a null callback goes on to Social.ReportScore exactly as it does today. One limit remains: if the platform never answers the sign-in request at all, the callback still does not fire, since there is no result to pass on. I would not invent a timeout for that here.

The one thing callers will notice is that a callback which used to stay silent after a failed sign-in now receives false. Code that treats false as "not submitted" gets what it needs, and I doubt anything depends on the silence, though other users of the static class should be checked for it. The leaderboard panel reads ranks and ranges through LeaderboardManager, and none of that is involved. The comment in ReportScore becomes false and must be rewritten, and the summary at the top should state the shared guarantee.

A test can put a fake platform behind Social whose sign-in result is configurable. It should pin that a failed sign-in calls the callback exactly once with false and submits no score, that the same case with no callback does not throw, and that a successful sign-in submits the score with the given id and value. For GotoNativeLeaderboards it should check that the UI opens after a successful sign-in and stays closed after a failed one.

@@ -2,7 +2,8 @@
  * Reports scores to, and opens, the platform leaderboard UI through Unity's Social API, making
  * sure the local user is signed in first. The MonoBehaviour starts sign-in in Awake and sends each
  * call through SocialUtility.AuthenticateAndRun. The static Leaderboards class does the same
- * without a scene object, using its own authenticate-then-run helper.
+ * without a scene object, using its own authenticate-then-run helper. In both, a score report
+ * whose sign-in fails calls the caller's callback with false.
  */
 using System;
 using UnityEngine;
@@ -58,30 +59,46 @@
     }
     public static void ReportScore(string leaderboardId, long score, Action<bool> callback = null)
     {
-        // Unlike the MonoBehaviour version, a failed sign-in drops the action, so callback is
-        // never called in that case.
-        AuthenticateThen(() => Social.ReportScore(score, leaderboardId, callback));
+        AuthenticateThen(delegate (bool success)
+        {
+            if (success)
+            {
+                Social.ReportScore(score, leaderboardId, callback);
+            }
+            else
+            {
+                // As in the MonoBehaviour version, a failed sign-in reports false, so the caller
+                // is not left waiting for an answer.
+                if (callback != null)
+                    callback(false);
+            }
+        });
     }
     public static void GotoNativeLeaderboards()
     {
-        AuthenticateThen(() => Social.ShowLeaderboardUI());
+        AuthenticateThen(delegate (bool success)
+        {
+            // There is no one to tell about a failed sign-in here; the UI just stays closed.
+            if (success)
+            {
+                Social.ShowLeaderboardUI();
+            }
+        });
     }
-    static void AuthenticateThen(Action callback)
+    // Runs callback with the sign-in result: true when the user is, or becomes, signed in, and
+    // false when sign-in fails. The action runs in both cases, so it must check the result before
+    // it uses the platform.
+    static void AuthenticateThen(Action<bool> callback)
     {
         // A null action leaves nothing to run, so sign-in is not started at all.
         if (callback == null)
             return;
         if (Social.localUser.authenticated)
         {
-            callback();
+            callback(true);
             return;
         }
-        AuthenticateWithNativeService(delegate (bool success)
-        {
-            if (success)
-            {
-                callback();
-            }
-        });
+        // A failure is handed on as well; each action decides what it means for its own caller.
+        AuthenticateWithNativeService(callback);
     }
 }
